When a team entry in the join list is given a new target chapter or power requirement, it can keep the previous unlock status and power surplus. An unknown or zero chapter must count as locked, and insufficient power must mean no surplus, so players never see leftover values.

Both setters derive other fields from the assigned value, but each has a path that leaves one of those fields alone. willChapterID clears ChapterName up front, yet isUnLockChapter is written only when ChapterDic contains the ID. A zero or unknown ID logs an error and keeps whatever the last valid chapter produced. needPower always recalculates isEnoughNeedPower, but moreThanNeedPowerNum is written only when that comparison succeeds, so falling short leaves the earlier surplus in place.

Take an entry whose chapter is known and unlocked, then assign 0 to willChapterID. Today the name becomes empty while isUnLockChapter stays true; with the reset it becomes false. For power, let the player have 12000 and assume 10000 and 15000 are both valid options for the chapter. Setting needPower to 10000 gives true and 2000. Setting it to 15000 afterwards gives false, but the surplus still reads 2000; it should read 0.

I clear the unlock flag beside the existing ChapterName reset, because that covers both error branches at once, and a valid chapter still overwrites it from isCanJoinChapter. For the surplus I choose 0 over storing the negative difference: the field's name describes an excess, and a negative number would be a new kind of value for whatever reads it. The comments in both setters describe the old retention, so they have to change too.

A freshly constructed entry already starts at false and 0, so the difference shows only when an entry is assigned more than once. Whether the team list reuses entries still has to be checked, but public setters should not depend on that. needPower still indexes ChapterDic directly, so an unknown chapter keeps throwing there, and I leave that as it is. A test should move one entry from an unlocked chapter to 0 and to an unknown ID, expecting locked each time, then raise needPower above the player's power and expect 0. It should also pin that equal power gives true and 0.

@@ -771,10 +771,11 @@
         set
         {
             // Refreshes ChapterName and the unlock flag from ChapterDic. A missing or zero ID logs
-            // an error, leaves ChapterName empty and keeps isUnLockChapter as it was. Set this
-            // before needPower.
+            // an error, leaves ChapterName empty and counts as a locked chapter. Set this before
+            // needPower.
             _willChapterID = value;
             ChapterName = "";
+            isUnLockChapter = false;
             if (value != 0)
             {
                 if (ALDAREX.GameDataMgr.gveData.ChapterDic.ContainsKey(value))
@@ -804,8 +805,9 @@
         {
             // Looks up the willChapterID chapter and takes the description at this value's index
             // in reqLimitPower, then compares the value with the player's power.
-            // moreThanNeedPowerNum is updated only when the power suffices. Example: power 12000
-            // and need 10000 give true and 2000.
+            // moreThanNeedPowerNum is the surplus over this value, or 0 when the power falls
+            // short. Example: with power 12000, need 10000 gives true and 2000, while need 15000
+            // gives false and 0.
             _needPower = value;
             GveChapterData gc = ALDAREX.GameDataMgr.gveData.ChapterDic[willChapterID];
             needPowerDes = gc.reqLimitPowerDes[gc.reqLimitPower.IndexOf(value)];
@@ -813,6 +815,10 @@
 			if(isEnoughNeedPower)
 			{
 				moreThanNeedPowerNum = (int)(ALDAREX.GameDataMgr.playerData.Power - _needPower);
+			}
+			else
+			{
+				moreThanNeedPowerNum = 0;
 			}
         }
     }
